The Analysis Services values set on SQLServerProcessStarter (collation, backup, config and log directories, OLAP provider, domain group) never reach the setup command line, so an installer that sets them silently gets setup's own choices. There is also no way to give a data directory, a temp directory or administrator accounts. An Install or InstallFailoverCluster command whose features include AS should pass on every such value that is set, with the domain group for the cluster action only. Paths with spaces or a trailing backslash must survive. All other commands, including those with no such value set, must stay exactly as they are.

GetFullPath builds the setup command as one string. Its last switches are the collation, the service account with its password, the sa password with the security mode, and finally /TCPENABLED=1. Then it returns the string. No Analysis Services switch is written before that return, although the class has public properties such as AsBackupDir, AsConfigDir, AsDomainGroup and AsProviderMsOlap.

The effect is easy to miss. A caller that sets AsBackupDir gets no exception and no hint, because the property simply stores the value. Setup then probably uses its default directory, and the administrator finds out only after the instance exists. Since directories and collation are awkward to change on an installed instance, the value has to be on the command line the first time.

Take an Install command with Features set to "SQL,AS" and AsBackupDir set to D:\OLAP Backup\. Today the string ends with /TCPENABLED=1 and a space, exactly as it would if AsBackupDir were null. After the change the same input ends with /TCPENABLED=1 /ASBACKUPDIR="D:\OLAP Backup\\" and a space. The doubled backslash before the closing quote is deliberate.

The reason for it is the usual Windows argument parsing, where a backslash directly before a double quote escapes that quote. If I wrote "D:\OLAP Backup\" as it stands, the closing quote would become part of the value and the next switch would be swallowed into it. Quote therefore counts the trailing backslashes and repeats them. Trimming them instead looks simpler, but it would turn D:\ into D:, which means something different.

I quote every Analysis Services value and not only those with a space. The parser removes the quotes in either case, so a conditional rule would only add a second path to test. The existing switches stay unquoted. Touching them would alter the command that callers get today, and that is not what is wanted here.

The existing properties cover only part of what an Analysis Services instance needs. There is a config directory but no data or temp directory, and there is no way to say who administers the instance. I add AsDataDir and AsTempDir as plain strings beside the others. Without them, someone moving Analysis Services to another drive could move only some of its directories.

The administrators differ, because setup takes several accounts after one switch, each in its own quotes and separated by spaces. A single string property would force callers to do that quoting themselves, so AsSysAdminAccounts is a string array. With DOMAIN\olap1 and DOMAIN\olap2 the result is /ASSYSADMINACCOUNTS="DOMAIN\olap1" "DOMAIN\olap2" followed by a space. Today there is no property to carry those two names at all.

One helper can serve both shapes. AppendSetting takes its values as a params array, so a string property arrives as an array of one element and the account array arrives as it is. An unset string becomes an array holding null, while an unset account array arrives as null itself, so both cases need handling. The switch name is written only when the first non-empty value turns up, which means an array of empty strings leaves no dangling /ASSYSADMINACCOUNTS= behind.

The switches should not appear on every command. They describe a new Analysis Services instance, so they make sense only when the feature list contains AS and the action creates an instance. HasFeature splits Features on commas, trims each entry and compares whole entries without regard to case. A plain substring search for AS would be wrong, because it would also match any longer feature name that happens to contain those two letters. A null Features has to count as not listing AS, so that the method does not start throwing for it.

For the action I accept Install and InstallFailoverCluster, again ignoring case. An upgrade, or adding or removing a cluster node, works on an instance that already has its directories, and setup probably rejects these switches there. AsDomainGroup is narrower still, since a domain group for the service belongs to a failover cluster. I write /ASDOMAINGROUP for that action only and say so in the property's comment, so that the omission on a plain Install is at least documented.

I considered writing every value that is set and leaving the caller to set only suitable ones. That is shorter, but the same starter object can have its Action and Features changed through public properties. Leftover directories would then end up on a command that cannot use them. Keeping the rule next to the command text puts it where the switches are known, and the remarks on GetFullPath state it for callers.

Existing callers need nothing new. SQLServer constructs the starter with "Install", sets CurrentProcessor and calls GetFullPath; as long as no Analysis Services value is set, AppendSetting writes nothing and the string is unchanged. I place the new switches after /TCPENABLED=1, so everything before them keeps its position even when values are set. SQLServer also masks UserPassword and SAPassword in the command before logging it, and none of the new switches carries a password.

That last point also marks the limit of this work. I do not add a separate service account for Analysis Services. Such an account would usually bring a password of its own, and the logging in SQLServer would have to learn about it at the same time. Some setup versions probably insist on that account for an unattended install, so it still has to be checked against the version being shipped and may deserve its own task.

Tests should first pin the unchanged case: with Features "SQL" and AsBackupDir set, the command equals the one without it. With "SQL, AS", including the space, the backup switch must appear. The trailing backslash, two administrators, and an account array holding only empty strings each deserve an assertion on the exact text. Finally, AsDomainGroup should appear for InstallFailoverCluster and not for Install, and an Upgrade should show none of these switches.

@@ -1,3 +1,4 @@
+using System;
 using System.Text;
 using System.Configuration;
 
@@ -49,7 +50,7 @@
         public string AllInstances { get; set; }
 
         /// <summary>
-        /// Backup directory Analysis services backup directory..
+        /// Analysis Services backup directory. Setup chooses it when the value is empty.
         /// </summary>
         public string AsBackupDir { get; set; }
 
@@ -65,7 +66,13 @@
         public string AsConfigDir { get; set; }
 
         /// <summary>
+        /// Analysis Services data directory. Setup chooses it when the value is empty.
+        /// </summary>
+        public string AsDataDir { get; set; }
+
+        /// <summary>
         /// Group to be granted right to run Analysis Services service.
+        /// Passed to setup for the InstallFailoverCluster action only.
         /// </summary>
         public string AsDomainGroup { get; set; }
 
@@ -78,6 +85,17 @@
         /// Microsoft Provider for Analysis Services 10.0
         /// </summary>
         public string AsProviderMsOlap { get; set; }
+
+        /// <summary>
+        /// Accounts to be Analysis Services administrators, one account per element
+        /// and without quotes.
+        /// </summary>
+        public string[] AsSysAdminAccounts { get; set; }
+
+        /// <summary>
+        /// Analysis Services temp directory. Setup chooses it when the value is empty.
+        /// </summary>
+        public string AsTempDir { get; set; }
 
         public ProcessorType CurrentProcessor { get; set; }
         string _InstanceName;
@@ -157,6 +175,11 @@
         /// <summary>
         /// Gets the full path of the sql server file.
         /// </summary>
+        /// <remarks>
+        /// The setup arguments follow the file name. Analysis Services values are passed on
+        /// only if they are set, the features include AS and the action is Install or
+        /// InstallFailoverCluster.
+        /// </remarks>
         /// <returns>Full qualified file name.</returns>
         public string GetFullPath()
         {
@@ -184,8 +207,85 @@
             commandString.AppendFormat("/SQLSVCACCOUNT={0} /SQLSVCPASSWORD={1} ", UserName, UserPassword);
             commandString.AppendFormat("/SAPWD={0} /SECURITYMODE={1} ", SAPassword, SecurityMode);
             commandString.AppendFormat("/TCPENABLED={0} ", 1);
+            AppendAnalysisServicesSettings(commandString);
 
             return commandString.ToString();
+        }
+
+        /// <summary>
+        /// Appends the Analysis Services switches if the command creates an instance with that feature.
+        /// </summary>
+        /// <param name="commandString">The command line built so far.</param>
+        void AppendAnalysisServicesSettings(StringBuilder commandString)
+        {
+            bool isInstall = string.Equals(Action, "Install", StringComparison.OrdinalIgnoreCase);
+            bool isCluster = string.Equals(Action, "InstallFailoverCluster", StringComparison.OrdinalIgnoreCase);
+
+            if (!HasFeature("AS") || !(isInstall || isCluster))
+            {
+                return;
+            }
+
+            AppendSetting(commandString, "ASCOLLATION", AsCollation);
+            AppendSetting(commandString, "ASBACKUPDIR", AsBackupDir);
+            AppendSetting(commandString, "ASCONFIGDIR", AsConfigDir);
+            AppendSetting(commandString, "ASDATADIR", AsDataDir);
+            AppendSetting(commandString, "ASLOGDIR", AsLogDir);
+            AppendSetting(commandString, "ASTEMPDIR", AsTempDir);
+            AppendSetting(commandString, "ASPROVIDERMSOLAP", AsProviderMsOlap);
+            AppendSetting(commandString, "ASSYSADMINACCOUNTS", AsSysAdminAccounts);
+
+            if (isCluster)
+            {
+                AppendSetting(commandString, "ASDOMAINGROUP", AsDomainGroup);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the comma separated feature list contains the given feature.
+        /// </summary>
+        bool HasFeature(string feature)
+        {
+            return Features != null
+                && Array.Exists(Features.Split(',')
+                    , f => string.Equals(f.Trim(), feature, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Appends one switch with its quoted values, or nothing if no value is set.
+        /// </summary>
+        static void AppendSetting(StringBuilder commandString, string name, params string[] values)
+        {
+            if (values == null)
+            {
+                return;
+            }
+
+            bool nameWritten = false;
+            foreach (string value in values)
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    continue;
+                }
+
+                if (!nameWritten)
+                {
+                    commandString.AppendFormat("/{0}=", name);
+                    nameWritten = true;
+                }
+                commandString.Append(Quote(value)).Append(" ");
+            }
+        }
+
+        /// <summary>
+        /// Puts a value in double quotes. Trailing backslashes are doubled,
+        /// otherwise the last one would escape the closing quote.
+        /// </summary>
+        static string Quote(string value)
+        {
+            int trailing = value.Length - value.TrimEnd('\\').Length;
+            return "\"" + value + new string('\\', trailing) + "\"";
         }
     }
 }
